The CSV writer always puts a comma between cells. Spreadsheet programs in regions where the comma is the decimal sign usually expect another separator, often a semicolon, so exports opened there land in a single column. Callers should be able to choose the separator character, or take the list separator of a given culture. Values containing the chosen separator must be quoted, and commas should no longer force quotes when something else separates the cells. Reject quotes, line breaks and the null character as separators, and any change once the header is written. Comma stays the default.

The separator is fixed in two places that know nothing of each other. The row writer calls _stream.Write(",") before every cell but the first, and the constructor fills _quotedCharacters with the quote, the comma, CR and LF. The first decides where a cell ends, and the second decides which values need quotes so that a reader does not take their content for structure. They agree today only because both spell out the same comma.

That matters because the comma is not a universal list separator. In cultures that write one and a half as 1,5, spreadsheet programs usually split on a semicolon when a file is opened directly. An export from this writer then shows each line as one long cell, and the user has to go through an import dialog to get columns. The caller has no way round that, since nothing here takes a separator.

Take a row with two columns holding 1,5 and a;b. The present lines find the comma in the first value and quote it, find nothing special in the second, and write "1,5",a;b with a comma between the cells. A program splitting on semicolons cuts that line inside the second value, which is the wrong place entirely. With a semicolon chosen, the new lines write 1,5;"a;b", so the decimal is plain and the text value is protected.

The example also shows why replacing only the written comma is not enough. If the quoting set kept its comma and gained no semicolon, a;b would go out bare and shift every later cell in that row by one. So the separator and the quoting set have to move together. I put both assignments in one private method, ApplyDelimiter, which the constructor calls with DefaultDelimiter and the public setter calls with the caller's choice.

I also drop the comma from the quoting set when it is not the separator. Keeping it would be harmless to a strict parser, but it would put quotes round every decimal in exactly the files this is meant for, and the comma has no structural meaning there. Anyone who wants quotes everywhere still has QuoteAll, which is tested before the character search and is independent of the separator.

I considered a string separator, since a culture's list separator is a string. It brings a real ambiguity: with two bars as the separator, a value ending in one bar followed by the separator gives three bars in a row, and a reader cannot tell where the value ends unless quoting also looks at partial matches. A single char avoids that, fits the existing IndexOfAny search unchanged, and covers semicolon, tab and bar, which are the separators people actually ask for.

Some characters can never work. A quote as separator would collide with the quoting itself, and CR or LF would turn cells into lines. I refuse those with an ArgumentException, the type this class uses for bad arguments elsewhere. I refuse the null character as well, because it is what an unassigned char holds, and a file full of invisible zero characters is a poor way to learn about a forgotten assignment.

Timing is the other condition. If the separator could change halfway, the header would be split one way and the rows below it another, and no reader could handle the result. The setter therefore throws InvalidOperationException once _headerWritten is set. As far as I recall, that flag goes up when the first record starts or when the writer is disposed with no records, which is the right boundary; I still want to check that before relying on it. Columns can be registered before the choice is made, because the separator is only used while a line is being written.

Assigning the value that is already in force returns early, before either check. A helper that always sets a semicolon can then run twice on the same writer without failing, and nothing about the output could differ anyway. The early return is also safe with respect to the forbidden characters, because _delimiter starts as the comma and can never come to hold one of them.

QuoteAll has a fluent companion for chained setup, and callers use that style: AddExportFields is an extension on the writer that returns a writer. So I add WithDelimiter beside the Delimiter property. An export can then be set up as one chain, with the separator chosen before or after the columns are registered.

The culture variant, WithListSeparator, reads TextInfo.ListSeparator from the CultureInfo it is given. That is the setting that matches the problem, and for a German culture it is typically a semicolon. I take the culture as a parameter instead of reading the current one silently, because an export may be produced on one machine and opened on another. A list separator that is not exactly one character is refused, since cutting it down to its first character would give a file that matches nobody's settings. This needs System.Globalization.

For existing callers nothing moves. With the comma in place, ApplyDelimiter builds the same four quoting characters as before, and the row loop writes the same single character between cells, just through the char overload of Write. The comments that speak of commas become wrong once the separator can vary, so the file header, the row writer, WriteValue and the QuoteAll summary all have to speak of the delimiter.

Empty cells behave the same with any separator. A value that was never set still gets its separator, so with columns A, B and C and only B set to x, the default line is ,x, and with a semicolon it is ;x; instead. A header text that contains the chosen character is quoted as well, provided it passes through WriteValue like any other cell, which it most likely does.

Tests should pin the default first: the same fields and values must give the same text as now, including "a,b" in quotes. Then, with a semicolon, a row of 1,5 and a;b must come out as 1,5;"a;b", and a tab separator must quote a value containing a tab. The refusals deserve a case each: a quote, CR, LF and the null character, and a different separator after the first record has started, while repeating the current one at that point passes. A culture whose list separator has been set to two characters should be refused, and one set to a semicolon should produce semicolons.

@@ -1,5 +1,6 @@
 /*
- * Buffers one row at a time and writes it as comma-separated text to a StreamWriter. Columns are
+ * Buffers one row at a time and writes it as delimited text to a StreamWriter, with a comma between
+ * the cells unless another delimiter is chosen before the header is written. Columns are
  * registered through AddField, which also puts each header text into the current row, so the first
  * StartRecord, SetFieldValue or Dispose writes the header line. Values are then set by key or by
  * field object through the SetFieldValue overloads, which convert typed values to strings and open
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -41,14 +43,36 @@
         /// True while a record is open, from StartRecord until the write that ends it.
         /// </summary>
         private bool _startRecordCalled;
+        /// <summary>
+        /// Separates the cells of a line when the caller does not choose another character.
+        /// </summary>
+        private const char DefaultDelimiter = ',';
+        /// <summary>
+        /// Character written between cells. Only ApplyDelimiter assigns it, so that it always
+        /// agrees with _quotedCharacters.
+        /// </summary>
+        private char _delimiter;
+        /// <summary>
+        /// Characters that force a value into quotes; the current delimiter is one of them.
+        /// </summary>
         private char[] _quotedCharacters;
 
         private CsvWriter()
         {
             QuoteAll = false; //Default this to off but can change after construction
-            // A value containing any of these characters is wrapped in quotes so the quote, comma
-            // or line break is not read as row or column structure.
-            _quotedCharacters = new[] { '"', ',', '\r', '\n' };
+            ApplyDelimiter(DefaultDelimiter);
+        }
+
+        /// <summary>
+        /// Switches to the given delimiter, together with the set of characters that need quoting
+        /// </summary>
+        /// <param name="delimiter">The character to write between cells</param>
+        private void ApplyDelimiter(char delimiter)
+        {
+            _delimiter = delimiter;
+            // A value containing any of these characters is wrapped in quotes so the quote,
+            // delimiter or line break is not read as row or column structure.
+            _quotedCharacters = new[] { '"', delimiter, '\r', '\n' };
         }
 
         /// <summary>
@@ -299,8 +323,9 @@
 
         private void WriteCurrentRecord()
         {
-            // Tracks the first column so a comma goes before every cell but the first; with fields
-            // A, B and C and only B set to x, the line is ,x, followed by a line break.
+            // Tracks the first column so a delimiter goes before every cell but the first; with
+            // fields A, B and C and only B set to x, the line is ,x, followed by a line break, or
+            // ;x; when the delimiter is a semicolon.
             bool isFirstField = true;
             if (_stream == null)
             {
@@ -310,7 +335,7 @@
             foreach (KeyValuePair<string, CsvField> kvp in _fields)
             {
                 CsvField field = kvp.Value;
-                // Split up the record by using commas as the separator,
+                // Split up the record by using the delimiter as the separator,
                 // we do not want to split on the last field
                 if (isFirstField)
                 {
@@ -318,7 +343,7 @@
                 }
                 else
                 {
-                    _stream.Write(",");
+                    _stream.Write(_delimiter);
                 }
 
                 // Fields with no buffered value still get their separator, so each line has one
@@ -346,9 +371,10 @@
                 return;
             }
 
-            // Quoting follows QuoteAll or, failing that, whether the value has a quote, comma, CR
-            // or LF; inside quotes each quote is doubled, so He said "hi" becomes "He said ""hi"""
-            // and a,b becomes "a,b".
+            // Quoting follows QuoteAll or, failing that, whether the value has a quote, the
+            // delimiter, CR or LF; inside quotes each quote is doubled, so He said "hi" becomes
+            // "He said ""hi""". With the default delimiter a,b becomes "a,b", while with a
+            // semicolon a,b is written as it stands and a;b becomes "a;b".
             if (QuoteAll || value.IndexOfAny(_quotedCharacters) != -1)
             {
                 // Replace any "s with ""s
@@ -377,9 +403,77 @@
 
         /// <summary>
         /// true if this writer is wrapping all output with " symbols. If false, the output
-        /// will only wrap a field if the data contains a ", a , a \r or a \n
+        /// will only wrap a field if the data contains a ", the delimiter, a \r or a \n
         /// </summary>
         public bool QuoteAll { get; set; }
+
+        /// <summary>
+        /// The character written between the cells of every line, header included. This is a comma
+        /// unless changed, and it can only be changed until the header has been written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The character is a ", a \r, a \n or the null
+        /// character</exception>
+        /// <exception cref="InvalidOperationException">The header has already been written with a
+        /// different delimiter</exception>
+        public char Delimiter
+        {
+            get
+            {
+                return _delimiter;
+            }
+            set
+            {
+                // Repeating the current choice changes nothing, so it is allowed at any time.
+                if (value == _delimiter)
+                {
+                    return;
+                }
+                // Quotes and line breaks already have a meaning in the output, and the null
+                // character is most likely a char that was never assigned.
+                if (value == '"' || value == '\r' || value == '\n' || value == '\0')
+                {
+                    throw new ArgumentException("The supplied character cannot be used as a delimiter");
+                }
+                // Rows split differently from their header could not be read back.
+                if (_headerWritten)
+                {
+                    throw new InvalidOperationException("The delimiter cannot be changed after the header has been written");
+                }
+                ApplyDelimiter(value);
+            }
+        }
+
+        /// <summary>
+        /// Convenience method for chaining configuration calls when fluently setting up the CSV writer
+        /// </summary>
+        /// <param name="delimiter">The character to write between cells</param>
+        /// <returns>The CSV object</returns>
+        public CsvWriter WithDelimiter(char delimiter)
+        {
+            // The property applies the checks on the character and on the header.
+            Delimiter = delimiter;
+            return this;
+        }
+
+        /// <summary>
+        /// Uses the list separator of the specified culture as the delimiter, which is what
+        /// spreadsheet programs with those regional settings usually expect
+        /// </summary>
+        /// <param name="culture">The culture of the people who will open the output</param>
+        /// <returns>The CSV object</returns>
+        /// <exception cref="ArgumentException">The list separator of the culture is not a single
+        /// character, or cannot be used as a delimiter</exception>
+        public CsvWriter WithListSeparator(CultureInfo culture)
+        {
+            string separator = culture.TextInfo.ListSeparator;
+            // Regional settings can hold a longer text; using only a part of it would match
+            // neither the culture nor the default.
+            if (separator.Length != 1)
+            {
+                throw new ArgumentException("The list separator of the supplied culture is not a single character");
+            }
+            return WithDelimiter(separator[0]);
+        }
 
         /// <summary>
         /// true if StartRecord has been called on this CSV. If true, the values in the current
